Host statuses can be turned into an event severity, but there is no way to go back. Code that wants every host status counting as Critical, for example to filter a host list, has to repeat the mapping by hand and will drift when the mapping changes. Let callers ask which host statuses belong to a given event severity, and optionally also get the statuses of every worse severity. The answer should come in a stable order and always agree with the existing mapping. A severity the mapping does not know should be refused with an ArgumentException, as unknown statuses are.

The severity of a host status lives in one private dictionary, evenSeverities, keyed by HostStatus. The only question it answers is GetEventSeverity, which takes one status and gives one severity. Nothing answers the opposite question, and since the dictionary is private, a caller cannot work it out from the table either.

That matters because the mapping is not obvious from the names. Restoring counts as Critical and Offline counts as Warning. Someone who filters for critical hosts by comparing against HostStatus.Critical alone misses the restoring ones, and someone who writes out the right pair by hand has a second copy of a rule that belongs here. A caller could loop over all enum values and call GetEventSeverity on each, but that method throws for a status missing from the table, so the loop would need its own exception handling.

I want the reverse lookup to read evenSeverities itself. A second dictionary from severity to a list of statuses would be quick to write, but this class already needs two tables kept in step for every new HostStatus value, and a third would make that worse. Filtering the existing entries by value means an entry placed in the table is found from both directions with no extra work. The table has eight entries, so scanning it on each call is cheap enough that I see no need to keep a prepared result.

The option for worse severities needs an order between severities. Comparing the enum values numerically is tempting, but it would rest on how EventSeverity happens to be numbered, and nothing here establishes that the numbers rise with seriousness. I prefer to state the order in a small array, severityOrder, running Info, Warning, Critical, and compare positions in it. The exact match uses the same positions, so both modes share one test. Without the flag, the position has to be equal; with it, equal or later.

Take EventSeverity.Critical. Today there is no call that accepts it, while HostStatus.Restoring.GetEventSeverity() and HostStatus.Critical.GetEventSeverity() each return Critical separately. With GetStatuses, EventSeverity.Critical gives Restoring and Critical together. EventSeverity.Warning gives Offline and Warning, and with includeWorse set to true it gives those two plus Restoring and Critical. For Critical the flag makes no difference, because nothing comes after it in the order. For Info with the flag, every status in the table comes back.

A severity that is not in severityOrder has position -1. Returning an empty list for it would look like a valid answer of no hosts, which is misleading in a filter, so I throw ArgumentException, the same type the status lookups use. The message says "Unknown severity" so it can be told apart from "Unknown status". The cost of the explicit order is one more thing to remember: if a table entry ever uses a severity that the array lacks, that status would not appear in any result. The comments at the top and on the array should say so.

The order of results deserves a decision too. Dictionary enumeration order is not something to promise, so I sort by the status value, which is stable and independent of how the table is laid out. The result goes into a list before it is returned, typed as IReadOnlyList, so the caller gets a finished collection that is separate from the private table. A caller will probably use it with Contains in a filter, and a materialised list suits that. This needs System.Linq.

Existing behaviour is untouched. GetEventSeverity keeps its signature and its exception, and the table entries keep their values. includeWorse defaults to false, so the plain call means exactly the severity asked for, and the broader meaning has to be requested. The new array is initialised on its own and does not read the table, so the order in which the static fields are set up plays no part.

A test should pin down that Critical returns Restoring and Critical, that Warning returns Offline and Warning, and that Warning with worse severities returns all four. It should also check that a value such as (EventSeverity)999, presumably undefined, throws ArgumentException. The most useful check is agreement between the two directions: for each of the three severities, every returned status must give that severity back through GetEventSeverity, and the three results together must hold eight distinct statuses. That would catch a severity missing from severityOrder as soon as one of the eight existing entries starts using it.

@@ -1,10 +1,13 @@
 /*
  * Maps a host status to an event severity and to a description template through two fixed lookup
- * tables, and converts statuses to and from their names. Both lookups throw ArgumentException for
- * a status missing from their table, so a new HostStatus value needs an entry in both tables.
+ * tables, finds the statuses behind a severity, and converts statuses to and from their names. Both
+ * status lookups throw ArgumentException for a status missing from their table, so a new HostStatus
+ * value needs an entry in both tables. A severity used there for the first time also needs a place
+ * in severityOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vallalin.Common.Enums;
 using Vallalin.Dal.TextTemplates.HostEvents;
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Holds the same eight statuses as statusDescriptions. Restoring counts as Critical and
-        /// Offline as Warning.
+        /// Offline as Warning. GetStatuses reads this table backwards, so an entry here serves both
+        /// directions.
         /// </summary>
         private static Dictionary<HostStatus, EventSeverity> evenSeverities = new()
         {
@@ -44,6 +48,17 @@
             {HostStatus.Critical, EventSeverity.Critical }
         };
 
+        /// <summary>
+        /// The severities used in evenSeverities, from least to most serious. GetStatuses never
+        /// returns a status whose severity is missing here.
+        /// </summary>
+        private static readonly EventSeverity[] severityOrder =
+        {
+            EventSeverity.Info,
+            EventSeverity.Warning,
+            EventSeverity.Critical
+        };
+
         public static EventSeverity GetEventSeverity(this HostStatus status)
         {
             if(evenSeverities.TryGetValue(status, out var severity))
@@ -52,6 +67,32 @@
             }
             throw new ArgumentException("Unknown status");
         }
+
+        /// <summary>
+        /// The reverse of GetEventSeverity: gives the statuses that count as the severity, sorted by
+        /// their enum value. With includeWorse the statuses of every more serious severity are
+        /// included too. A severity missing from severityOrder throws ArgumentException.
+        /// </summary>
+        public static IReadOnlyList<HostStatus> GetStatuses(this EventSeverity severity, bool includeWorse = false)
+        {
+            var wanted = Array.IndexOf(severityOrder, severity);
+            if (wanted < 0)
+            {
+                throw new ArgumentException("Unknown severity");
+            }
+
+            var statuses = new List<HostStatus>();
+            foreach (var entry in evenSeverities)
+            {
+                var position = Array.IndexOf(severityOrder, entry.Value);
+                if (position == wanted || (includeWorse && position > wanted))
+                {
+                    statuses.Add(entry.Key);
+                }
+            }
+            return statuses.OrderBy(status => status).ToList();
+        }
+
        /// <summary>
        /// Format "G" gives the member name, so HostStatus.Ok gives "Ok". A numeric value with no
        /// defined member gives its number instead.
